The health lines test only passes when it inherits clean static state. If an earlier test leaves the report marked as printed, or leaves world, config or late lines behind, it can fail for reasons unrelated to it. It should give the same result in any order and leave nothing behind, even when it fails midway.

The test saves HealthHooks.Printed and goes straight to reporting "lair missing" under "world". Saving the flag protects whatever runs next, but nothing protects this test from what ran before. The first reports are meant to arrive before the block is printed, yet ahead of them the flag is only read, never set. The same goes for the stored lines: the finally clears "world" and "config", while the start assumes both are already empty.

Take Printed being true on entry. Today the first "lair missing" is reported with the flag still true, so it probably counts as a late line, and a later check on late lines would find more than it expects. With the flag set to false first, that report is an ordinary one whatever was inherited. Or take a leftover "world" line such as "gate missing": today it sits beside "lair missing", so a check for a single world line would see two. Once the category is cleared up front, only this test's own lines are there.

The clean-up has a matching gap. It restores the flag and clears the two categories but never empties the queue that TakeLate hands out. If an assertion fails after a late line is queued and before it is taken, that line can probably reach the next reader; whether ClearCategory also drops queued lines still has to be checked, so I call TakeLate explicitly and ignore its result. Start and finish need the same three calls, so I put them in one small helper, which keeps the two ends from drifting apart.

I could assert at the start that the state is clean, but that would only turn an order-dependent failure into a clearer one. The saved value of Printed is still read before anything changes it and still put back in the finally, so a caller that had it true gets true again. The reset sits inside the try, so the finally covers it too. The reports themselves stay as they are, and what the test pins down about them does not loosen.

@@ -100,6 +100,17 @@
 
         // ---------- the health report's lines ----------
 
+        /// <summary>
+        /// Drops the lines of the two categories the test below reports under, and empties the
+        /// queue of late lines by taking them and ignoring the result.
+        /// </summary>
+        private static void ClearHealthLines()
+        {
+            HealthHooks.ClearCategory("world");
+            HealthHooks.ClearCategory("config");
+            HealthHooks.TakeLate();
+        }
+
         [Fact]
         public void HealthLinesKeepOneOfEachAndLeaveWithTheWorld()
         {
@@ -107,6 +118,11 @@
             bool printed = HealthHooks.Printed;
             try
             {
+                // Start from an empty, unprinted report, whatever an earlier test left behind.
+                // With Printed still true the first reports below would count as late lines.
+                ClearHealthLines();
+                HealthHooks.Printed = false;
+
                 HealthHooks.Report("world", "lair missing");
                 // The same category and text reported twice must leave a single "world" line.
                 HealthHooks.Report("world", "lair missing");
@@ -129,8 +145,8 @@
             finally
             {
                 HealthHooks.Printed = printed;
-                HealthHooks.ClearCategory("world");
-                HealthHooks.ClearCategory("config");
+                // Also takes any late line that a failed assert above left in the queue.
+                ClearHealthLines();
             }
         }
 
